When a building panel is opened by anything that does not ask for a specific module, it comes up with no module content at all. The player sees only the tab row and must click a tab before anything useful appears. The panel should instead open on the building's first tab in UI order. Code reacting to panel changes should also be able to ask which module is currently shown.

Today `Start` picks a module only when the context carries an `OpenContextBasedUIOnClick` whose `selectedModule` is set. In every other case it returns without calling `SelectModule`. Module contents are only instantiated inside `SelectModule`, so such a panel has no module children and shows nothing besides its tabs. The panel also keeps no record of which module is active. The `_modules` dictionary maps module assets to their instances, and the only way to work out the active one is to look for the active game object among them.

The fix has two parts. The first is a fallback in `Start`. When the opener gives no module, the panel takes the first entry of `modules`. That list is already filtered by `Picks` and by the building's validators and ordered by `uiOrder`, so its first element is exactly the leftmost tab the player would see. I prefer reusing `modules` over scanning `GameData` again or choosing by some other rule, because the default should always be a tab that is actually offered. The second part is a read-only `selectedModule` property. `SelectModule` sets it before it dispatches `BuildingModuleOpenEvent`, so listeners handling that event already see the new value. It holds the module asset that was passed in, not the instantiated content, which matches what the event carries and what `modules` returns. That lets a caller compare it directly against a tab.

Edge cases. If the context has no `Building`, the `building` getter yields null, `modules` returns an empty list, `FirstOrDefault` gives null, and nothing is selected, as today. A building with no accepted modules behaves the same way. If the opener names a module, that module still wins, even one that is not among `modules`; I leave that behaviour alone. Because `requested` is a Unity object, the truthiness checks follow the file's existing style. One visible difference for callers: opening a panel without a requested module now dispatches a `BuildingModuleOpenEvent` with `userSelected` false. Listeners that filter on `userSelected` should be unaffected, though that still has to be checked.

For example, take a building whose valid modules have `uiOrder` 2 and 5, opened by something with no opener component. Today `Start` returns having built no content, and no event fires. With the new lines, the `uiOrder` 2 module is instantiated and activated, an event fires with `userSelected` false, and `selectedModule` returns that module. If the opener's `selectedModule` is the order-5 module, both today and afterwards that module is shown. `selectedModule` now also reports it.

A test should open a panel with no requested module and assert that `selectedModule` equals `panel.modules[0]`. After clicking another tab through the "Tabs" row, it should assert that `selectedModule` follows the click.

@@ -24,7 +24,8 @@
 		private readonly Dictionary<BuildingPanelModule, BuildingPanelModule> _modules = new Dictionary<BuildingPanelModule, BuildingPanelModule>();
 
 		/// <summary>
-		/// A panel opened for a building shows it, with the module its opener asked for.
+		/// A panel opened for a building shows it, with the module its opener asked for, else with
+		/// its first tab.
 		/// </summary>
 		private void Start()
 		{
@@ -35,9 +36,14 @@
 			}
 			building = context.GetComponent<Building>();
 			OpenContextBasedUIOnClick opener = context.GetComponent<OpenContextBasedUIOnClick>();
-			if (opener && opener.selectedModule)
+			BuildingPanelModule requested = opener ? opener.selectedModule : null;
+			if (!requested)
 			{
-				SelectModule(opener.selectedModule);
+				requested = modules.FirstOrDefault();
+			}
+			if (requested)
+			{
+				SelectModule(requested);
 			}
 		}
 
@@ -48,6 +54,13 @@
 		{
 			SelectModule(module, true);
 		}
+
+		private BuildingPanelModule _selectedModule;
+
+		/// <summary>
+		/// The module shown in the panel (the asset, as in the tabs), or null while none is.
+		/// </summary>
+		public BuildingPanelModule selectedModule => _selectedModule;
 
 		/// <summary>
 		/// Shows the module's content in the panel, made on first use, and hides the other modules;
@@ -66,6 +79,7 @@
 				shown.gameObject.SetActive(shown == content);
 			}
 
+			_selectedModule = module;
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new BuildingModuleOpenEvent(this, module, userSelected));
 			return content;
 		}
